A DCB library type hands out its default version ready-wrapped as an IULibraryDcbTypeVersionObject, but its other versions come only as plain IVersionObject instances that callers must cast and wrap themselves. The class should offer every version in wrapped form too, leaving existing members unchanged.

DefaultVersionObject does two jobs at once: it asks the type object for its default version, and it turns the IVersionObject it gets into a ULibraryDcbTypeVersionObject by casting to ILogicObject and taking the CoreObject. That second step is useful for any version, yet it lives inside the branch for the default one. Anyone who walks VersionObjects gets IVersionObject elements and has to know the same cast to get the same kind of result. This matters because a version wrapper already navigates back to its type object by building a ULibraryDcbTypeTypeObject, so going on from there to the sibling versions is a natural next step.

I want a second sequence, DcbTypeVersionObjects, built on VersionObjects, with the cast and construction moved into one private helper that DefaultVersionObject also uses. Changing the element type of VersionObjects would be shorter, but it would break code that works with IVersionObject. Repeating the cast in the new property would leave two places that must agree on how a version is wrapped.

Take a type with three versions where the second is the default. Today DefaultVersionObject gives one wrapper around the second version, and the other two can be had only as IVersionObject. With the new property, enumeration gives three wrappers in the order VersionObjects supplies them, and DefaultVersionObject still gives a wrapper around the second. For a type with no versions the new sequence is empty, and DefaultVersionObject still returns null when no default is found.

The property is an iterator, so versions are read and wrapped only during enumeration, and each enumeration builds new wrappers. A failing cast or a rejection by the wrapper's constructor therefore surfaces while looping, not when the property is read; I state the deferral in a comment. A test should pin the count and order against VersionObjects, the empty case, and the unchanged null from DefaultVersionObject. Code that holds the type only through an interface probably needs the member declared there as well, which still has to be checked.

@@ -49,10 +49,23 @@
                 // again.
                 if (m_DcbTypeTypeObject.GetService<ITypeObject>().TryGetDefaultVersion(out IVersionObject typeObject))
                 {
-                    return new ULibraryDcbTypeVersionObject(((ILogicObject)typeObject).CoreObject);
+                    return WrapVersionObject(typeObject);
                 }
 
                 return null;
+            }
+        }
+
+        public IEnumerable<IULibraryDcbTypeVersionObject> DcbTypeVersionObjects
+        {
+            get
+            {
+                // Same versions and order as VersionObjects. They are read and wrapped only while
+                // the sequence is enumerated, so every enumeration yields new wrappers.
+                foreach (IVersionObject versionObject in VersionObjects)
+                {
+                    yield return WrapVersionObject(versionObject);
+                }
             }
         }
 
@@ -67,6 +80,11 @@
             }
 
             m_DcbTypeTypeObject = dcbTypeTypeObject;
+        }
+
+        private static IULibraryDcbTypeVersionObject WrapVersionObject(IVersionObject versionObject)
+        {
+            return new ULibraryDcbTypeVersionObject(((ILogicObject)versionObject).CoreObject);
         }
 
         private ITypeInfo GetTypeInfoAttributeSet()
